RenderFlowMapItemsFlow always renders every app flow map item its cache sends. The flow owns that cache privately, so code holding the flow cannot narrow the list to the items that matter at the moment, which makes a long map hard to work with.

Let the owner of a flow instance optionally decide, item by item, which ones are rendered. It should be possible to set, replace or clear that choice at any time, taking effect at the next TriggerIn. The cached list must stay complete, and flows without a choice must render as they do today.

Today TriggerIn does one thing: it calls SendValueInputPin on the cache. In BuildFlows the cache's ValueOutputPin feeds the Synchronizer, and the Synchronizer's DefaultOutputPin is connected straight to _RenderFlowMapItems.In. Nothing between those pins looks at the contents of the list, so whatever the cache sends is what the renderer gets. Both _AppFlowMapItemsCache and _RenderFlowMapItems are declared without an access modifier and are therefore private, so a holder of the flow has no supported place to say that only some items should be rendered.

I want an optional predicate on the flow itself, a public ItemFilter property of type Predicate<AppFlowMapItem> that is null by default. The flow is the right owner because it is the only piece that knows both the source and the renderer. I considered giving the existing Configure call this meaning, but AppBuilder and DragDropItemFlow already pass a value to it, and interpreting that value now could change what they get. A typed property leaves those callers alone and states clearly what is expected. Changing the cache's contents is worse still, since a narrowed cache would lose the items that should come back when the filter is cleared.

The filtering step belongs after the Synchronizer and before the renderer. The Synchronizer probably moves the list onto the user interface thread, so a predicate evaluated behind it can most likely consult interface state such as a search text without extra care; that threading detail still has to be checked. I therefore connect DefaultOutputPin to a small private method, RenderFilteredItems, which hands its result to _RenderFlowMapItems.In. The connection from the cache to the Synchronizer and the one from the renderer to _ConvertAnythingToTrigger1 keep their form.

Take a cache that sends three items, A, B and C. Under the present lines the renderer's In receives A, B and C, whatever the caller would have preferred. With ItemFilter left at null it receives the very same list object, so nothing differs for existing users. With a filter that accepts only A and C, FindAll builds a new list and In receives A and C in that order, while the list from the cache still holds all three. If the filter is then set back to null, the next TriggerIn sends A, B and C to the renderer again.

A few edges need a decision. If the filter rejects everything, the renderer is still called, with an empty list, because skipping it would leave the previously rendered items standing and would also keep TriggerOut from firing. AppBuilder chains RenderStepMapItemsFlowInstance.TriggerIn to TriggerOut, so that signal matters. If the cache sends null, I pass null on untouched even when a filter is set, which leaves the handling of that case with the renderer as before. An exception thrown by the predicate is not swallowed; it surfaces before In is called.

Setting the property does not render by itself. The owner chooses when to call TriggerIn, and the filter can be assigned before BuildInstances or BuildFlows because it touches none of the fields they work with. I copy the property into a local before using it, so one rendering works with one filter even if it is replaced meanwhile. The predicate sees only the entries of the list itself; if an AppFlowMapItem carries nested items, those go along with their parent, and whether that is wanted has to be checked against the type. The comment in TriggerIn says that the rendered list is whatever the cache sends, which stops being true, so it and the file's opening description have to mention the filter.

Tests should pin down that a null filter forwards the identical list instance, that a partial filter keeps order and leaves the source list unchanged, and that an all-rejecting filter still reaches the renderer with an empty list. One more should replace the filter between two TriggerIn calls and confirm that the second rendering follows the new one.

@@ -1,8 +1,9 @@
 /*
  * Renders the list of app flow map items held in _AppFlowMapItemsCache. TriggerIn asks the cache
- * to send its value, the list passes through a Synchronizer to RenderFlowMapItems, and the
- * renderer's output is turned into a bare trigger that raises TriggerOut. BuildInstances must run
- * before BuildFlows and TriggerIn, because both dereference the fields it creates.
+ * to send its value, the list passes through a Synchronizer, is reduced to the items ItemFilter
+ * accepts if a filter is set, and goes to RenderFlowMapItems. The renderer's output is turned into
+ * a bare trigger that raises TriggerOut. BuildInstances must run before BuildFlows and TriggerIn,
+ * because both dereference the fields it creates. ItemFilter may be set at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         RenderFlowMapItems _RenderFlowMapItems = null;
         public Synchronizer< List<AppFlowMapItem> > _SynchronizeAnything = null;
         public ConvertToTrigger< List<AppFlowMapItem> > _ConvertAnythingToTrigger1 = null;
+        /// <summary>
+        /// Decides which items of the cached list are rendered: only those it returns true for.
+        /// Null, the default, renders the whole list. A new value takes effect at the next
+        /// TriggerIn; setting it does not render by itself.
+        /// </summary>
+        public Predicate<AppFlowMapItem> ItemFilter { get; set; }
         // flow: RenderFlowMapItemsFlow
         public RenderFlowMapItemsFlow()
         {
@@ -40,7 +47,8 @@
             // flow: RenderFlowMapItemsFlow
             // connect pins
             _AppFlowMapItemsCache.ValueOutputPin += _SynchronizeAnything.DefaultInputPin;
-            _SynchronizeAnything.DefaultOutputPin += _RenderFlowMapItems.In;
+            // The filter runs behind the Synchronizer, right before the list is rendered.
+            _SynchronizeAnything.DefaultOutputPin += RenderFilteredItems;
             _RenderFlowMapItems.Out += _ConvertAnythingToTrigger1.DefaultInputPin;
             // TriggerOut's handlers are looked up when the trigger fires, not when this line runs.
             _ConvertAnythingToTrigger1.DefaultOutputPin += ()=>TriggerOut();
@@ -55,8 +63,22 @@
         public void TriggerIn()
         {
             // TriggerIn carries no data, so the list rendered is whatever the cache sends when
-            // asked.
+            // asked, less the items that ItemFilter rejects.
             _AppFlowMapItemsCache.SendValueInputPin();
+        }
+        // hands the synchronized list to the renderer, reduced to the items ItemFilter accepts
+        void RenderFilteredItems(List<AppFlowMapItem> items)
+        {
+            // Read once, so that one rendering uses one filter even if it is replaced meanwhile.
+            Predicate<AppFlowMapItem> filter = ItemFilter;
+            if (filter == null || items == null)
+            {
+                _RenderFlowMapItems.In(items);
+                return;
+            }
+            // FindAll builds a new list, so the cached list keeps all its items. An empty result
+            // is rendered too, otherwise the items of the last rendering would stay.
+            _RenderFlowMapItems.In(items.FindAll(filter));
         }
         // the output trigger-pin
         public event Action TriggerOut; void RaiseTriggerOut(){ TriggerOut(); } // FlowPin OUT!
